Header rows lose the meaning of double quotes once they are resolved into cells. Split honours quotes, but Resolve then looks at the raw line and the bare field text again. Two things go wrong. A title such as "Sales, 2023" is not merged across the sheet because of the comma inside the quotes. A quoted field that starts with a tilde, such as "~5% margin", is taken as a carry-forward marker: it gets merged into its neighbour or loses its tilde. Quoting should make a field literal text in both cases, so titles and labels come out as written.

Split already knows which fields were quoted. It tracks that in wasQuoted and uses it in Finish to choose TrimEnd or Trim. It throws the knowledge away once the field is added to parts. Resolve gets back only a list of strings, so it has to guess at quoting from outside. It makes two such guesses, and both are wrong in the same way.

The first guess is the full-width title check. It requires line.IndexOf(',') < 0 on the raw line, and the comment above admits that a quoted comma blocks the merge. That contradicts the whole point of quoting in Split, where a quoted comma is content. Take the line "Sales, 2023" in quotes with numCols 4. Split gives one field, Sales, 2023. The raw line contains a comma, so no merge is recorded. The loop then returns a single cell holding Sales, 2023 and no span. The title sits in column 1 only, while the same title without the comma would span columns 1 to 4.

The second guess is the tilde test. Resolve treats any field whose text starts with "~" as a marker. Take Total,"~Total". Split returns Total and ~Total. The loop makes Total the anchor. The second field passes p.StartsWith("~") and matches last case-insensitively, so today the cells are Total and an empty string, with a span over columns 1..2. Someone who quoted the second field plainly wanted the literal text. A lone quoted "~Note" fares no better. The full-width branch skips it because it starts with a tilde, and then the orphan rule strips the tilde, so the result is an unmerged cell Note.

The cause is the same in both cases: quoting information is lost between Split and Resolve. So the fix is to carry it across rather than re-derive it. I'll keep the public Split(string) exactly as it is, since callers and tests use it and must get the same list. It becomes a thin wrapper over a private overload that takes an optional List<bool>. When that list is not null, the overload appends wasQuoted next to every field it adds. That happens in exactly two spots, the comma branch and the final always-added field, so the two lists stay the same length. For a null line both stay empty.

I considered the obvious alternative of tweaking the raw-line test. I could count only commas outside quotes, or check whether the trimmed field is wrapped in quotes. Either way I would be reimplementing the quote state machine a second time, with its own rules for mid-field quotes and doubled quotes, and the two copies would drift apart. Returning a parallel flag list from the one parser is smaller and cannot disagree with Split. I also prefer it to changing Split's return type, which would break its callers.

With the flags in hand, "is this field a marker" becomes a small private helper, IsMarker. It is true only for an unquoted field that starts with "~". Resolve uses it in three places: the full-width branch, the continuation test, and the orphan-stripping rule. The orphan rule now strips the tilde only when the field is a marker, so a quoted ~Total keeps its text. A quoted field still becomes the new anchor like any other cell and resets span, which matches how ordinary text behaves today.

For the full-width branch I can now state the rule directly. The line merges when Split yields exactly one field, that field is non-empty, and it is not a marker. Exactly one field means there was no comma outside quotes, which is what the raw IndexOf check was standing in for. The old allEmpty loop over fields 1 onward becomes dead. Whenever the old raw check passed, the line had no comma, so there was only one field and the loop never ran. A line like "Title," was rejected by the raw check before and now gives two fields, so it is still rejected. Requiring parts.Count == 1 before touching quoted[0] also keeps the index safe. A null line gives an empty list and falls through to the loop, which returns an empty list as before.

Under the new lines the examples come out differently. The quoted "Sales, 2023" with numCols 4 records a span for row, columns 1 to 4, and returns the single cell Sales, 2023. Total,"~Total" returns the cells Total and ~Total with no span. A lone quoted "~Note" with numCols 3 is a literal title, so it merges across columns 1..3 and keeps the text ~Note. Unquoted input takes exactly the same paths as today, so "A,~A,~A" still yields A, "", "" and one span of columns 1..3, and an unquoted "~Total" alone still becomes Total.

One edge case needs a word. Split lets an unterminated opening quote run to the end of the line, so "abc,def with no closing quote is one field. Today the raw comma stops the full-width merge for such a line. Under the new rule it is one non-empty field and will merge. I think that is consistent: Split has already decided the whole remainder is one quoted value, and Resolve should trust that decision. I will note this in the comment on the final field so the behaviour is stated rather than implied. A quoted field with leading blanks, such as " ~A" in quotes, keeps its blank through Finish. It could never have started with a tilde anyway, so nothing changes there.

The comments have to follow the behaviour. The one claiming a quoted comma still prevents the merge becomes false and goes. The Resolve summary currently speaks of "a line with no commas", which is no longer the test. It will instead describe a single field with no comma outside quotes, and mention that quoted fields are never markers. The continuation comment gains a sentence saying a quoted ~A does not continue a merge. IsDecoration is untouched. It already ignores surrounding quotes for its own purpose, and its results must stay as the existing tests expect.

Tests should pin down four things through the Resolve helper that passes row 1 and a given numCols. A quoted title containing a comma produces one cell and one span over the full width. Total,"~Total" produces two literal cells and no merges. A lone quoted tilde field merges full width and keeps its tilde. The existing unquoted cases — chained continuations, orphaned markers, and "Title," — must keep producing the same cells and spans. A direct check on Split itself showing unchanged output for quoted input would guard the public wrapper.

@@ -28,6 +28,15 @@
         /// delimiters: a quoted comma is content, and a doubled quote inside
         /// a quoted field is a literal quote.</summary>
         public static List<string> Split(string line)
+        {
+            return Split(line, null);
+        }
+
+        // Same as Split(string), but when quoted is not null it also records,
+        // per field, whether that field was delimited by double quotes. A
+        // quoted field is literal content: Resolve never reads it as a '~'
+        // marker.
+        private static List<string> Split(string line, List<bool> quoted)
         {
             List<string> parts = new List<string>();
             if (line == null) return parts;
@@ -72,6 +81,7 @@
                 else if (c == ',')
                 {
                     parts.Add(Finish(cur, wasQuoted));
+                    if (quoted != null) quoted.Add(wasQuoted);
                     cur.Length = 0;
                     wasQuoted = false;
                 }
@@ -79,8 +89,10 @@
                     cur.Append(c);
             }
             // The last field is always added, so "a," gives two fields and an empty line gives one
-            // empty field.
+            // empty field. An unterminated quote runs to the end of the line, so the rest of the
+            // line, commas included, is that one field.
             parts.Add(Finish(cur, wasQuoted));
+            if (quoted != null) quoted.Add(wasQuoted);
             return parts;
         }
 
@@ -92,31 +104,35 @@
             return wasQuoted ? s.TrimEnd() : s.Trim();
         }
 
+        // A '~' carry-forward marker is an unquoted field starting with '~'.
+        private static bool IsMarker(string field, bool wasQuoted)
+        {
+            return !wasQuoted && field.StartsWith("~");
+        }
+
         /// <summary>Resolves '~' carry-forward markers ("~Total" right after
-        /// "Total" merges with it) and records merged spans. A line with no
-        /// commas whose first field is not a '~' marker becomes a single
-        /// merged title across numCols.</summary>
+        /// "Total" merges with it) and records merged spans. A line that
+        /// splits into a single non-empty field (no comma outside quotes)
+        /// which is not a '~' marker becomes a single merged title across
+        /// numCols. A quoted field is never a marker, so "\"~Total\"" stays
+        /// literal text.</summary>
         public static List<string> Resolve(string line, int row, int numCols,
                                            List<MergeSpan> merges)
         {
-            List<string> parts = Split(line);
+            List<bool> quoted = new List<bool>();
+            List<string> parts = Split(line, quoted);
 
-            // Single field, no delimiters: a merged title across the full width.
-            if (numCols > 1 && parts.Count >= 1 && parts[0].Length > 0
-                && !parts[0].StartsWith("~"))
+            // Single field, no delimiter outside quotes: a merged title across
+            // the full width. A comma inside a quoted title is content and does
+            // not prevent the merge.
+            if (numCols > 1 && parts.Count == 1 && parts[0].Length > 0
+                && !IsMarker(parts[0], quoted[0]))
             {
-                bool allEmpty = true;
-                for (int i = 1; i < parts.Count; i++)
-                    if (parts[i].Length > 0) { allEmpty = false; break; }
-                // This checks the raw line, so a quoted comma still prevents the full-width merge.
-                if (allEmpty && line.IndexOf(',') < 0)
-                {
-                    merges.Add(new MergeSpan {
-                        Row = row, Col1 = 1, Col2 = numCols });
-                    List<string> single = new List<string>();
-                    single.Add(parts[0]);
-                    return single;
-                }
+                merges.Add(new MergeSpan {
+                    Row = row, Col1 = 1, Col2 = numCols });
+                List<string> single = new List<string>();
+                single.Add(parts[0]);
+                return single;
             }
 
             List<string> cells = new List<string>(parts.Count);
@@ -128,7 +144,9 @@
                 int col = c + 1;
                 // "~x" continues a merge only when it matches the current anchor text, compared
                 // case-insensitively. "A,~A,~A" yields cells A,"","" and one span of columns 1..3.
-                if (p.StartsWith("~")
+                // A quoted "~A" is literal text and never continues a merge.
+                bool marker = IsMarker(p, quoted[c]);
+                if (marker
                     && last != null
                     && String.Equals(p.Substring(1).Trim(), last,
                                      StringComparison.OrdinalIgnoreCase))
@@ -143,8 +161,9 @@
                         span.Col2 = col;
                     continue;
                 }
-                // An orphaned '~' marker is dropped and the text kept.
-                if (p.StartsWith("~"))
+                // An orphaned '~' marker is dropped and the text kept; a quoted
+                // field keeps its leading '~'.
+                if (marker)
                     p = p.Substring(1).Trim();
                 cells.Add(p);
                 last = p;
